When a requirement in the cultivation window is not met, the player sees only that it is not met. The skill panel turns the required points and level red, the hall price gives the bare amount, and the refusal tips for skill points, player level, hall gold and hall level carry no figure. Players have to work out the gap themselves. Wherever one of these four requirements is shown or refused, the window should also say how much is still missing. Requirements that are met should look exactly as they do today, and costs, checks and their order must not change.

The window already knows both sides of every requirement it judges. For the skill cost it computes `needLingxiu` and compares it with `skillPoints`; for the skill level it compares `level` with `up_req_level`; for the hall it compares `Coin` with `prototype.coin` and the hall's level with the player's. In each case the comparison yields a colour or a fixed sentence, and the difference between the two numbers is thrown away. That difference is what a player wants next, because it tells them how long to keep collecting.

The information can be pieced together today, but only with effort. The skill label shows the need, and the player has to find their own total and subtract. The tips are worse, since "升级所需灵修不足" names neither number. The hall price is the weakest spot: it is written as "元宝" plus the amount, and that branch never compares it with what the player owns, so nothing in the label hints that it is out of reach.

I want one notion of "missing" behind all of these. `getShortage` takes what is needed and what the player has, and returns the gap or zero. `getShortageText` turns a gap into the suffix "（还差N）" and gives an empty string when there is none. `showRequirement` sets the colour and the text of a requirement label together. The tips use the plain number, because a bracketed suffix reads oddly at the end of a sentence.

The alternative is to write the subtraction inline at each place. That is fewer new methods, but the two skill labels already repeat the same green-or-red block, and adding a second conditional to each would double the repetition. It would also leave room for the colour and the number to disagree. With `showRequirement`, green means a gap of zero and red means a gap above zero, so a red label always carries a figure and a green one never does.

The skill cost formula needs attention at the same time. It stands in two places, once for the label and once for the check before the upgrade request, with a comment promising that they agree. Once both places also print a gap derived from that cost, a drift between them would show up as two different numbers for the same upgrade. I move the formula into `getNeedLingxiu` and call it from both, with the arithmetic kept as it is, including the missing hall counting as level 0 and the rounding down.

Take a skill level with 220 base points and a hall at level 10. The divisor is 1.2, so the cost is 183. With 150 points the label today is red and reads "所需灵修: 183", and the tip, if the check is reached, reads "升级所需灵修不足". Afterwards the label is still red and reads "所需灵修: 183（还差33）", and the tip reads "升级所需灵修不足，还差33".

With exactly 183 points nothing changes. The present comparison is `>=`, so the label is green, and the check refuses only when `skillPoints` is below the cost. `getShortage` returns a gap only when the need is strictly greater than what the player has, so equality gives zero, a green label and no suffix. The text stays "所需灵修: 183".

The hall's level rule is the one place where the gap is not a plain subtraction of the two compared values. The refusal fires when `buildingLevel` is equal to or above the player's level, so the player must be one level above the hall. With both at level 10, subtracting directly would claim that 0 levels are missing while still refusing. I therefore count from `buildingLevel + 1`: at 10 and 10 the tip says 还差1级, and with the player at 8 it says 还差3级.

For the hall price, a next level costing 500 with 380 in hand reads "元宝500" now and "元宝500（还差120）" afterwards; with 500 or more in hand it still reads "元宝500". I leave the colour of that label alone. It has no red and green convention here, and introducing one would also change how an affordable price looks, which the request rules out. The suffix alone is enough to show that the price is out of reach.

The helpers take `long` rather than `int`. The compared members come from the role info, the skill data and the building prototypes, and I would rather not depend on all of them sharing one integer width. Any of the usual widths widens to `long` without a cast, and the number prints the same way. The checks that decide whether a request goes out keep their own comparisons, so the helpers only affect what is displayed.

The cost label has a guard for missing role info, which today leads to red. I keep it by treating the player as having no points in that case, so any positive cost still shows red, now with the whole cost as the gap. The level label has no such guard today and I add none. When there is no next skill level, both label blocks are skipped as before and the labels keep whatever they had.

The labels are snapshots, as they already are: the gap is worked out when the window refreshes, not when the player's totals change. Whatever refreshes the window after points or gold move should probably bring the suffix up to date along with the colour, though that is worth confirming for gold. The tips do not have this concern, because they read the player's values at the moment of the click.

Two things need checking outside the logic. The window's layout creates the cost, level and price labels as ordinary labels with empty text, and the longer strings have to fit where those labels sit. The labels also probably draw from a prepared font, so the characters 还 and 差 and the full-width brackets must be present in it. No new label or field has to be wired up, so the existing setup keeps working as it is.

A test should pin the boundaries rather than the wording alone. For the skill cost: one point short gives red and a gap of 1, and the exact cost gives green and the old text. For the hall: equal levels give a gap of 1, and a player one level above is not refused. For the price: equal gold gives no suffix. It is also worth asserting that the figure in the skill tip matches the one in the label for the same state, since sharing the formula is meant to guarantee that.

@@ -165,18 +165,10 @@
                 {
                     //s计算出所需灵修
                 
-                    Home_Building lingxiu = Home_PlayerDataManage.getInstance().getLingXiuDianBuilding();
-                    // The training building's level lowers the cost: with 220 base points at level
-                    // 10 the divisor is 1.2, giving 183 after rounding down; no hall counts as level 0.
-                    int needLingxiu =(int)Mathf.Floor( next.up_req_lingxiu / (1.1f + (lingxiu != null ? lingxiu.buildingLevel : 0) * 0.01f));
-                    if (Person_RoleInfo.Instance() != null && Person_RoleInfo.Instance().skillPoints >= needLingxiu)
-                    {
-                        count_LX.color = Color.green;
-                    }
-                    else {
-                        count_LX.color =Color.red;
-                    }
-                    count_LX.text = "所需灵修: " + needLingxiu;
+                    int needLingxiu = getNeedLingxiu(next);
+                    // Without role info the player counts as having no points.
+                    long points = Person_RoleInfo.Instance() != null ? Person_RoleInfo.Instance().skillPoints : 0;
+                    showRequirement(count_LX, "所需灵修: ", needLingxiu, points);
                 }
                 if (next != null && null != level_LX )
                 {
@@ -185,14 +177,7 @@
                     Home_Building lingxiu = homePlayerDataManage.getLingXiuDianBuilding();
                     if (lingxiu != null)
                     {
-                        if (Person_RoleInfo.Instance().level >= next.up_req_level)
-                        {
-                            level_LX.color = Color.green;
-                        }
-                        else {
-                            level_LX.color =Color.red;
-                        }
-                        level_LX.text = "所需人物等级: " + next.up_req_level;
+                        showRequirement(level_LX, "所需人物等级: ", next.up_req_level, Person_RoleInfo.Instance().level);
                     }
                 }
                 if (null != icon_Des )
@@ -282,6 +267,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// 计算升到指定等级所需的灵修
+    /// The training building's level lowers the cost: with 220 base points at level 10 the divisor
+    /// is 1.2, giving 183 after rounding down; no hall counts as level 0.
+    /// </summary>
+    /// <param name="next">the skill entry for the level to reach</param>
+    int getNeedLingxiu(Skill_Dat next)
+    {
+        Home_Building lingxiu = Home_PlayerDataManage.getInstance().getLingXiuDianBuilding();
+        return (int)Mathf.Floor(next.up_req_lingxiu / (1.1f + (lingxiu != null ? lingxiu.buildingLevel : 0) * 0.01f));
+    }
+
+    /// <summary>
+    /// 还差多少才能满足需求
+    /// Returns 0 when the player has exactly the needed amount or more.
+    /// </summary>
+    long getShortage(long need, long have)
+    {
+        return need > have ? need - have : 0;
+    }
+
+    /// <summary>
+    /// Suffix for a requirement label, such as "（还差33）". It is empty when the requirement is
+    /// met, so the label then shows only the requirement itself.
+    /// </summary>
+    string getShortageText(long need, long have)
+    {
+        long shortage = getShortage(need, have);
+        if (shortage == 0)
+        {
+            return string.Empty;
+        }
+        return "（还差" + shortage + "）";
+    }
+
+    /// <summary>
+    /// Writes a requirement into its label: green when it is met, red with the missing amount when
+    /// it is not.
+    /// </summary>
+    void showRequirement(UILabel label, string caption, long need, long have)
+    {
+        if (getShortage(need, have) == 0)
+        {
+            label.color = Color.green;
+        }
+        else
+        {
+            label.color = Color.red;
+        }
+        label.text = caption + need + getShortageText(need, have);
+    }
+
     //升级心法按钮
     void heartup()
     {
@@ -309,21 +346,23 @@
                 Person_RoleInfo roleInfo = Person_RoleInfo.Instance();
                 //计算所需灵修
                 Home_Building lingxiu = Home_PlayerDataManage.getInstance().getLingXiuDianBuilding();
-                // Uses the same cost formula as updateWindow, so the cost shown and the cost
+                // updateWindow takes the cost from the same method, so the cost shown and the cost
                 // checked agree.
-                int needLingxiu = (int)Mathf.Floor(next.up_req_lingxiu / (1.1f + (lingxiu != null ? lingxiu.buildingLevel : 0) * 0.01f));
+                int needLingxiu = getNeedLingxiu(next);
 
                 //检查灵修，检查等级
                 if (roleInfo.skillPoints < needLingxiu)
                 {
                     // Skill points are checked before player level. Each failure opens a tip and
                     // returns before any request is sent.
-                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1, "升级所需灵修不足");
+                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1,
+                        "升级所需灵修不足，还差" + getShortage(needLingxiu, roleInfo.skillPoints));
                     return;
                 }
                 if (lingxiu != null && Person_RoleInfo.Instance().level < next.up_req_level)
                 {
-                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1, "升级所需人物等级不足");
+                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1,
+                        "升级所需人物等级不足，还差" + getShortage(next.up_req_level, Person_RoleInfo.Instance().level) + "级");
                     return;
                 }
                 int skillID = heart.Id;
@@ -390,7 +429,8 @@
                 int Coin = Person_RoleInfo.Instance().gold;
                 if (Coin < prototype.coin)
                 {
-                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1, "元宝不足，无法进行升级！");
+                    MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1,
+                        "元宝不足，无法进行升级！还差" + getShortage(prototype.coin, Coin));
                     return;
                 }
             }
@@ -413,7 +453,10 @@
             // level 11 or higher.
             if(buildArr[0].buildingLevel >= Person_RoleInfo.Instance().level)
             {
-                MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1, "建筑等级不得超过玩家等级，无法升级");
+                // The player has to be one level above the hall, so the gap counts from there.
+                long levelShortage = getShortage(buildArr[0].buildingLevel + 1, Person_RoleInfo.Instance().level);
+                MyUI_SceneMgr.Instance().OpenUI((int)SCENE_ID.Tip1,
+                    "建筑等级不得超过玩家等级，无法升级，人物等级还差" + levelShortage + "级");
                 return;
             }
             // If no hall is found, nothing is sent.
@@ -459,7 +502,8 @@
                         nextLevel.text = nextProtoType.description;
                         if (null != gold)
                         {
-                            gold.text = "元宝" + nextProtoType.coin.ToString();
+                            gold.text = "元宝" + nextProtoType.coin.ToString()
+                                + getShortageText(nextProtoType.coin, roleInfo.gold);
                         }
                     }
                     else {
